A caller waiting for the asset manager to become ready cannot tell a slow table bundle load from one that has already failed. If the table file is missing, the load ends, readiness never comes, and a loading screen waits forever with nothing to show. Callers should be able to read how far the table load has got, learn that it has ended without a usable bundle, and ask for it to run again after such a failure. Projects whose tables do not come from a bundle should see it as complete. Readiness itself must keep its present meaning.

The table bundle is loaded by the coroutine LoadTableBundle, and the only trace it leaves for the rest of the program is the static ms_TableBundle. IsTableBundleLoadEnd simply asks whether that field is non-null, and IsReady is true only once the bundle exists when tables come from one. So the whole load is squeezed into one yes-or-no answer, and "no" covers three different situations: not started, still running, and finished without success.

The last of those is the one that hurts. When the file does not exist, the coroutine writes an error to the log and falls through to yield break. Nothing is going to set ms_TableBundle after that unless somebody starts another load, yet the public answer is the same false as during a healthy download. GameMain waits in a loop while IsReady is false, so in that case it keeps waiting, and the player sees a loading screen that never moves.

I want three small things on the component: a progress value, a failure flag, and a way to run the load again once it has failed. Progress alone would not be enough, because a stalled number looks just like a slow disk. The flag alone lets a caller stop waiting but leaves it only an error message to offer. With a retry as well, a screen can put up a button and carry on.

The tempting shortcut is to let IsReady become true when the load fails, so that waiting loops end. I reject that: the comment on ms_TableBundle says it must be set before any table load, and that IsReady is what checks this. Reporting ready without a bundle would only swap an endless wait for a null reference at the first table read. IsReady therefore keeps its meaning, and the new information sits beside it for callers that choose to look.

For the failure flag I prefer one decision at the end of the run over a separate assignment in each error branch. Once the existence check and the download are behind us, the only question that matters is whether there is a bundle, and IsTableBundleLoadEnd already answers it. Setting the flag to the negation of that covers the missing file and a download that reports an error. It also covers a file that arrives without error but yields no bundle, which a flag tied only to the error messages could miss. A run that fails while an earlier bundle is still held does not count as a failure, which is right because tables can still be read.

Both new fields are static, like the bundle they describe. If they were per instance, a second component could report zero progress and no failure for a load whose outcome every instance shares. Each run clears both at its start, so a retry begins from a clean slate. The failure getter also checks that there is still no bundle, because ms_TableBundle is public and could be assigned from outside after a failed run.

Two inputs show the difference. With the table file absent, today the log line is written, ms_TableBundle stays null and IsReady stays false, with nothing else to read. With the new members, IsReady is still false, but IsTableBundleFailed is true as soon as the run ends. With a file whose download stands at 0.4, today a caller sees only false, whereas afterwards TableBundleProgress gives 0.4 in that frame, then 1 once the bundle is held. With IsUseTableBundle off, the progress is 1 from the outset and the failure flag stays false.

Retry needs some care over timing. A coroutine runs up to its first yield inside StartCoroutine, so by the time RetryTableBundle returns, the old failure is already cleared. While the download is under way a second call finds no failure and returns false, so an impatient user cannot start two downloads through it. If the file is still missing there is no yield on the way, and the new failure is already set when the call returns true. The return value therefore means that a load was started, not that it worked, and the comment has to say so.

Some limits remain. A load nobody has started is not a failure, so the flag stays false there and progress reads 0. After a failure the progress keeps its last reading until the next run, which is harmless as long as callers check the flag. The waiting loop in GameMain gains nothing until it reads the new members; that is a separate step, and its present use of IsReady behaves as before.

A test should pin down the missing file first: failure true, IsReady false, and a retry that returns true and fails again. Next comes putting the file in place and retrying, which should end with failure false, progress 1 and a non-null bundle. A file that is not a bundle should also end as a failure. Finally, a retry with no failure pending should return false and start nothing.

@@ -3,7 +3,9 @@
  * according to VersionSetting flags. Awake adds Bundles when bundles are in use and can start the
  * coroutine that stores the table bundle in the static ms_TableBundle. IsReady is true only once
  * that bundle exists (when tables come from a bundle) and, under bundle use, once m_bReady has
- * been set. LoadAsset caches each result by path until ClearDic empties the cache.
+ * been set. TableBundleProgress and IsTableBundleFailed tell a waiting caller how the table load
+ * is going, and RetryTableBundle runs it again after a failure. LoadAsset caches each result by
+ * path until ClearDic empties the cache.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,24 @@
     /// any table load, which IsReady checks.
     /// </summary>
     public static AssetBundle ms_TableBundle = null;
+
+    /// <summary>
+    /// Last progress read from the table download; static like the bundle it belongs to.
+    /// </summary>
+    private static float ms_fTableBundleProgress = 0.0f;
+
+    /// <summary>
+    /// Set when a LoadTableBundle run ends without a bundle, cleared when a new run starts.
+    /// </summary>
+    private static bool ms_bTableBundleFailed = false;
     
 	public IEnumerator LoadTableBundle()
 	{	
         if (VersionSetting.IsUseTableBundle)
         {
+		    ms_fTableBundleProgress = 0.0f;
+		    ms_bTableBundleFailed = false;
+
 		    string tableFileName = "Table_" + PatchProcess.PlatformName() + ".tbl";
 		
 		    string _path = Bundles.WWWFileHeader + Bundles.BundlePath + "/" + tableFileName;
@@ -47,6 +62,7 @@
 			    // Yields once per frame until the download completes.
 			    while(!wwwTable.isDone)
 			    {
+			         ms_fTableBundleProgress = wwwTable.progress;
 			         yield return null;
 			    }
 				
@@ -65,6 +81,10 @@
 			{
 				CDebugRule.Log(LOG_TYPE.ERROR, "LoadTableBundle() Error file Not Eixst! : " + tableFileName);
 			}
+
+			// Every branch above ends here. Only a bundle counts as success, so a file that
+			// downloads without error but holds no bundle is a failure too.
+			ms_bTableBundleFailed = !IsTableBundleLoadEnd();
         }
 
         yield break;
@@ -85,6 +105,43 @@
     private bool IsTableBundleLoadEnd() 
     {
         return ms_TableBundle != null; 
+    }
+
+    /// <summary>
+    /// How far the table load is, from 0 to 1; always 1 when tables do not come from a bundle.
+    /// For display only: wait on IsReady, not on this value.
+    /// </summary>
+    public float TableBundleProgress
+    {
+        get
+        {
+            if (!VersionSetting.IsUseTableBundle || IsTableBundleLoadEnd())
+                return 1.0f;
+
+            return ms_fTableBundleProgress;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest table load has ended and there is still no bundle, so IsReady stays
+    /// false until another load succeeds.
+    /// </summary>
+    public bool IsTableBundleFailed
+    {
+        get { return ms_bTableBundleFailed && !IsTableBundleLoadEnd(); }
+    }
+
+    /// <summary>
+    /// Starts the table load again after a failure; returns false and starts nothing otherwise.
+    /// True means started, not loaded: a missing file has already failed again on return.
+    /// </summary>
+    public bool RetryTableBundle()
+    {
+        if (!IsTableBundleFailed)
+            return false;
+
+        StartCoroutine(LoadTableBundle());
+        return true;
     }
 
     public bool IsReady
